On the map, a hat level that comes within reach while its node stays on the same number keeps playing the out-of-reach hat animation, although the node's background updates. The hat should follow the player's progress whenever the node is refreshed, without restarting needlessly.

The `Level` setter does its lookups and layout only inside `if (_level != value)`, while the backgrounds and stars after that block refresh on every assignment. The hat animation falls on the wrong side of that split: it is picked when the type is set, or after the random delay on enable. `MapController` relies on the refresh path, because it assigns `lb.Level = lb.Level`. After such an assignment the background and stars are current, but the hat still shows whatever reachability was when it was last chosen.

Take a hat node at level 12 with `CurrMaxLevel` 10. 12 is above 11, so the hat plays `maozi2`. When `CurrMaxLevel` becomes 11 and the node is given 12 again, the present setter switches the background if `ClickAble` now allows it, but `maozi2` keeps looping. With the new step at the end of the setter, 12 <= 12 selects `maozi1`, which differs from the current track, so the hat swaps at once. If `CurrMaxLevel` is still 10, the name matches and nothing is touched.

I could rerun the type setup on every assignment, but that would probably redo sprite work and restart the loop on each refresh, throwing away the staggering that the random delay provides. Comparing the name on track 0 with the wanted one avoids both. I also leave a track with nothing on it alone, since starting the first animation belongs to the existing paths. The reachability bound ignores cheat mode, which I believe matches how the hat is chosen elsewhere, so cheat mode can still show an open background beside the out-of-reach hat.

Nodes that are not hat levels, or that lack an icon, a skeleton component or an animation state, return early. A test should reassign the same number after raising `CurrMaxLevel` and expect the track to change to `maozi1`, then reassign once more and expect the same track entry to be still running. The comments describing what refreshes, and when, need to mention the hat too.

@@ -3,7 +3,8 @@
  * hat-level flag and the level's first target, then moves the node to the current zone's position
  * for that level. It also refreshes the backgrounds, stars and clickable state. OnClick starts the
  * level only when ClickAble allows it. The hat icon's animation depends on whether the level is
- * reachable, both when the type is set and after a random delay on enable.
+ * reachable: it is chosen when the type is set and after a random delay on enable, and swapped
+ * when a later Level assignment finds that reachability has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,8 @@
         get { return _level; }
         set
         {
-            // Lookups and layout run only when the number changes, but the backgrounds and stars
-            // below refresh on every assignment, so reassigning the same value still updates the
+            // Lookups and layout run only when the number changes, but the backgrounds, stars and
+            // hat animation refresh on every assignment, so reassigning the same value updates the
             // progress display.
             if (_level != value)
             {
@@ -111,6 +112,30 @@
             passedBg.SetActive(b);
             unPassedBg.SetActive(!b);
             SetStars(GameManager.Current.User.GetLevelStatus(_level, true).Stars);
+            RefreshHatAnim();
+        }
+    }
+
+    // Swaps the hat animation once progress has changed whether the level is reachable. One that
+    // already matches is left running, so a plain refresh does not restart it.
+    void RefreshHatAnim()
+    {
+        if (!isHalloweenHatLevel || halloweenHatIcon == null)
+        {
+            return;
+        }
+
+        var anim = halloweenHatIcon.GetComponent<Spine.Unity.SkeletonGraphic>();
+        if (anim == null || anim.AnimationState == null)
+        {
+            return;
+        }
+
+        var animName = Level <= GameManager.Current.User.CurrMaxLevel + 1 ? "maozi1" : "maozi2";
+        var current = anim.AnimationState.GetCurrent(0);
+        if (current != null && current.Animation.Name != animName)
+        {
+            anim.AnimationState.SetAnimation(0, animName, true);
         }
     }
 
